Data tables can only fill fields that hold a single value: a number, a string, an enum or anything else that converts straight from text. Many configs need several values in one column, such as a list of ids or a set of enum flags for a transition. Today a field typed as an array or a List makes the whole table load throw, so designers have to invent numbered columns. Cells bound to array and List fields should hold several elements separated by '|', each parsed like a normal cell of the element type. Single-value fields must keep loading exactly as now.

Each non-empty cell currently goes through Parse. Parse handles enums with Enum.Parse and passes everything else to Convert.ChangeType under the invariant culture. This works for primitives, strings and enums. It does not work for collection types. If a field is declared as int[] or List<string>, Convert.ChangeType receives a string and a target type that string's IConvertible cannot produce, and it throws an InvalidCastException. Because AddTemplate does not catch anything, one such column stops the whole table from loading. So today no table can describe a field that holds several values.

I want Parse to recognise two shapes of collection. The first is a one-dimensional array, found with type.IsArray and type.GetElementType(). The second is a List<>, found with IsGenericType and GetGenericTypeDefinition() == typeof(List<>). For either shape, the cell is split on a separator, and each piece goes through the same scalar parsing that Parse does today. I am moving that scalar logic (the enum branch and the Convert.ChangeType call) into a private ParseElement, so both collection shapes and plain fields share one conversion path. Parse keeps its signature and simply returns ParseElement(type, cell) for every other type. This keeps the scalar behaviour unchanged by construction.

For the separator I am choosing '|' and making it a private const. A comma would be the obvious pick, but the cells are free text, so string lists containing commas would break. Tabs are taken by the column split, and '.' and '-' can appear inside invariant-culture numbers. '|' almost never appears in real data, and it is easy to type in a spreadsheet. It is not a new stored format for existing tables. Any existing column bound to an array or List field cannot load today, so no working table can depend on a different reading.

I considered a more general hook, such as letting T supply its own parser or checking for a static Parse method on the field type. That is a larger change, it touches how rows are declared, and the immediate gap is collections of the scalars Parse already handles. Arrays and List<T> cover what a data table realistically needs. Dictionaries or nested lists in a single tab-separated cell would need their own syntax, and I am leaving them out.

Splitting needs some care. Hand-edited sheets often end a list with a stray separator, for example "3|4|" or "a| |b". If every piece were passed on unchanged, the empty piece would make Convert.ChangeType("", typeof(int)) throw. So SplitList trims each piece and drops the ones that come out empty. That matches how AddTemplate already treats an empty cell: it leaves the field at its default rather than failing. A cell like "|" therefore yields an empty array or an empty List, not an exception. A wholly empty cell still never reaches Parse, because AddTemplate checks cell.Length > 0 before calling it. In that case the field keeps its default, which is usually null. Arrays are built with Array.CreateInstance after the pieces are known, so their length is exact. Lists are created with Activator.CreateInstance and filled through the non-generic IList, which needs the System.Collections import.

Here are two examples. First, take a field int[] ids and the cell "3|4|5". Today this throws an InvalidCastException from Convert.ChangeType. With the new logic it becomes an int[] of length 3 holding 3, 4 and 5. A cell of "7" bound to the same field becomes a one-element array {7}. Second, take a List<MyEnum> field and the cell "Idle | Run|". The pieces are trimmed to "Idle" and "Run", the empty tail is dropped, and each goes through Enum.Parse, giving a two-element list. A plain int field with "12" still goes straight to Convert.ChangeType("12", typeof(int), InvariantCulture) and gives 12, exactly as before.

Apart from Parse, the class summary needs a sentence about list cells, so readers of the data format learn the separator. The AddTemplate summary should also note that array and List fields split their cell. The scalar-only description in those comments would otherwise become misleading.

Tests should check the following. An int[] field parses "1|2|3". A List<string> field keeps an element with an embedded comma. Trailing and blank elements are dropped. An enum array parses by name. A bad element such as "1|x" still throws the FormatException that a single bad cell throws today. Scalar fields in TransitionConfig and TransitionTrigger tables should load exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -6,6 +7,7 @@
 /// <summary>
 /// Data tables read from text: a header line of field names, then one tab-separated row per
 /// record. Each row becomes a T, filled by field name and keyed by its first column.
+/// Array and List fields take several elements in one cell, separated by '|'.
 /// </summary>
 public class AttributeManager : Singleton<AttributeManager>
 {
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// Blank lines are skipped, unknown columns and empty cells leave the field's default.
+    /// Cells of array and List fields are split into elements; empty elements are dropped.
     /// </summary>
     public void AddTemplate<T>(string text) where T : class, new()
     {
@@ -62,10 +65,49 @@
         return template != null && template.map.TryGetValue(key, out row) ? row : null;
     }
 
+    /// <summary>
+    /// Separates the elements of a cell that fills an array or List field.
+    /// </summary>
+    private const char ListSeparator = '|';
+
     private static object Parse(Type type, string cell)
+    {
+        if (type.IsArray)
+        {
+            Type elementType = type.GetElementType();
+            List<string> parts = SplitList(cell);
+            Array array = Array.CreateInstance(elementType, parts.Count);
+            for (int i = 0; i < parts.Count; i++)
+                array.SetValue(ParseElement(elementType, parts[i]), i);
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            Type elementType = type.GetGenericArguments()[0];
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (string part in SplitList(cell))
+                list.Add(ParseElement(elementType, part));
+            return list;
+        }
+        return ParseElement(type, cell);
+    }
+
+    private static object ParseElement(Type type, string cell)
     {
         if (type.IsEnum)
             return Enum.Parse(type, cell);
         return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
     }
+
+    private static List<string> SplitList(string cell)
+    {
+        List<string> parts = new List<string>();
+        foreach (string part in cell.Split(ListSeparator))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+                parts.Add(trimmed);
+        }
+        return parts;
+    }
 }
